A round's settlement always plays at full pace: the card show and each win kind wait out their 1.5 s step, so a result with several win kinds takes several seconds. The only way to end it early is Stop, which drops every win callback not reached yet, so those wins are never shown. We want a way to fast-forward a sequence that is playing. It should end the current wait and all later ones, but still deliver every remaining callback in the same order. A player who taps to skip then still sees what they won.

Today SetResultData cancels any earlier sequence and starts the ShowResult coroutine. That coroutine calls OnShowCard and announces a hand name for card types 7 to 10. Then it yields a `new WaitForSeconds(_step)` after the card show and after each win callback except the plain win. `_step` is `mStepTime` (1.5 s) for a live result and 0 for a restored one. Once the coroutine is running, nothing can change its pace. The owning root can only call Stop, which stops the coroutine and clears the handle. Any of mJpWin, mFullWin, mMurniWin, mShadowWin or mOnlyWin not reached by then never runs.

So the need is a skip that shortens waits, not one that cuts callbacks. `WaitForSeconds` cannot be interrupted from outside. I want every wait to go through one small private iterator, WaitStep. It records `Time.time + _step` as an end time and yields frames until that time passes or a flag, mSkipWait, is set. A new public Skip method sets the flag, but only while mResultCor is non-null, so calling it with no sequence running does nothing. SetResultData clears the flag right after Stop, so a skip aimed at one result never carries into the next.

The code offers two other routes, and neither fits. I could call Stop and then run the remaining callbacks directly from Skip. But that would copy the whole order and the `> 0` conditions out of ShowResult into a second place, and the two would drift apart. I could also start a second coroutine with `_step` 0, the way a restored result does. But that would run OnShowCard and the hand announcement a second time. Letting the running coroutine carry on with its waits collapsed keeps ShowResult the single source of the order.

WaitStep uses a do/while, so it always yields at least one frame before it checks the time or the flag. That keeps the frame behaviour close to what `WaitForSeconds` gives today. A restored result with `_step` 0 still spreads its callbacks across frames rather than firing them all inside one frame. After a skip, the remaining callbacks also run one frame apart, not all at once. That gives the root's effects a frame to start each time. `Time.time` is scaled time, as `WaitForSeconds` is, so pausing through the time scale behaves as before.

Example with a live result where jpWin is 500 and winJetton is 200, and every other win is 0. Under the present lines, OnShowCard runs at 0 s, mJpWin at 1.5 s and mOnlyWin at 3.0 s. Under the new lines without Skip, the timings are the same. If Skip is called at 0.4 s, the card-show wait ends on the next frame and mJpWin fires. The wait after mJpWin ends after its one frame, and mOnlyWin fires on the frame after that. Both callbacks still arrive, in the same order and with the same arguments.

Edge cases. If Skip is called from inside OnShowCard, it is ignored. The coroutine's first stretch runs inside StartCoroutine, before mResultCor is assigned, so the handle is still null. The card-show wait then runs at full length, which is acceptable because a skip is really a user action in a later frame. A Skip after the sequence ends naturally also does nothing, because the coroutine clears mResultCor at its end. Stop needs no change, because the flag only matters to a running coroutine and SetResultData resets it anyway.

Beyond the new members and the five waits, the header comment needs a sentence. It says a wait of one step follows the card show and each win, which is no longer the whole story once Skip exists. Nothing the root does today changes. The field names, SetResultData's signature and Stop all stay as they are, and no callback's arguments or order change.

A play-mode test should pin down a few things. Without Skip, the callbacks keep their 1.5 s spacing. With Skip mid-sequence, every callback whose win is above zero still fires, in jackpot, full, murni, shadow, then plain order. Skip before any result and after the end must change nothing. A new SetResultData after a skipped result must play at full pace again.

@@ -4,7 +4,8 @@
  * announces a hand name through the root for the four top card types. It then calls one callback
  * for each of the current player's wins above zero, in a fixed order: jackpot, full, murni,
  * shadow, then plain win. A wait of one step (1.5 s, or 0 s for a restored result) follows the
- * card show and each win except the plain win.
+ * card show and each win except the plain win. Skip ends the current wait and every later one,
+ * so the remaining callbacks still run in the same order, one frame apart.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,11 @@
     private Coroutine mResultCor;
 
     /// <summary>
+    /// Set by Skip: the running sequence stops waiting out its steps
+    /// </summary>
+    private bool mSkipWait;
+
+    /// <summary>
     /// _IsShowResult (a restored result) shows every step at once
     /// </summary>
     public void SetResultData(SC_SUBS_COMP_CARDS_RES _response, UIGame6Root _root, bool _IsShowResult)
@@ -53,6 +59,7 @@
         // Stopping first keeps two results from playing over each other; a new result drops the
         // callbacks the old sequence had not reached yet.
         Stop();
+        mSkipWait = false;
         mResultCor = StartCoroutine(ShowResult(_response, _root, _IsShowResult ? 0f : mStepTime));
     }
 
@@ -62,6 +69,18 @@
         {
             StopCoroutine(mResultCor);
             mResultCor = null;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the running sequence short: the current wait and every later one end at once, and the
+    /// remaining callbacks still run in order, one frame apart. Does nothing when no sequence runs.
+    /// </summary>
+    public void Skip()
+    {
+        if (mResultCor != null)
+        {
+            mSkipWait = true;
         }
     }
 
@@ -76,27 +95,27 @@
         {
             _root.DoOnCardShow(sCardShowNames[_show]);
         }
-        yield return new WaitForSeconds(_step);
+        yield return WaitStep(_step);
         if (_player.jpWin > 0)
         {
             mJpWin(_response.cardType, _response.jPCardType, _player.jpWin);
-            yield return new WaitForSeconds(_step);
+            yield return WaitStep(_step);
         }
         if (_player.fullWin > 0)
         {
             mFullWin(_player.fullWin);
-            yield return new WaitForSeconds(_step);
+            yield return WaitStep(_step);
         }
         if (_player.murniWin > 0)
         {
             // Murni is the one win callback that also gets the plain win amount, winJetton.
             mMurniWin(_player.murniWin, _response.cardType, _player.winJetton);
-            yield return new WaitForSeconds(_step);
+            yield return WaitStep(_step);
         }
         if (_player.shadowWin > 0)
         {
             mShadowWin(_player.shadowWin);
-            yield return new WaitForSeconds(_step);
+            yield return WaitStep(_step);
         }
         if (_player.winJetton > 0)
         {
@@ -106,4 +125,17 @@
         // StopCoroutine.
         mResultCor = null;
     }
+
+    /// <summary>
+    /// Waits one step like WaitForSeconds, always at least one frame, and ends early once Skip is called
+    /// </summary>
+    private IEnumerator WaitStep(float _step)
+    {
+        float _end = Time.time + _step;
+        do
+        {
+            yield return null;
+        }
+        while (!mSkipWait && Time.time < _end);
+    }
 }
